Stopping the music always cuts it off mid-note, because playback ends the moment a stop is requested. Let the music player be set up, like its volume scale, with a time over which stopped music fades to silence before it ends. Without that setting, stopping must stay immediate. Starting playback during a fade must bring the music back at full volume, and volume changes made during a fade must be respected.

Stop does nothing but call Stop on the audio source, so the sound goes from its current level to silence in one step. With a music setting of 0.8 and an m_VolumeScale of 0.5 the source plays at 0.4, and a stop drops that straight to nothing. There is no way to ask for a gentler ending. A caller can't easily build one from outside either, since the volume property is private and Play writes the source volume again from the setting.

I want the fade length to be a public field next to m_VolumeScale, with a default of zero. The alternative is a separate fading method, but then every place that stops music would have to choose between two calls, whereas how music ends is a property of the player. Zero keeps the present path: Stop reaches the source at once and the volume isn't touched. A non-zero time only matters if the source is playing. A paused or already silent source has nothing to fade, so it still stops immediately.

The fade itself is a level between 1 and 0 that multiplies the setting and the scale. Keeping it separate from m_Volume matters, because m_Volume is compared with the incoming setting to decide whether anything changed, and fading it directly would corrupt that comparison. The property setter has to include the level too, or moving the music slider during a fade would make the sound jump up for a moment. With a fade time of 2 seconds and frames of 0.5 seconds, the 0.4 from before goes to 0.3, 0.2, 0.1 and then 0, at which point the source stops. If the setting drops to 0.4 when the level is 0.5, the source gets 0.1 right away.

Play must cancel a pending fade and put the level back to 1 before it reads the setting; otherwise a new track would start quiet and then be stopped by the old request. This is a real case, as the game code assigns the current track and calls Play straight after. A second Stop during a fade should simply let it carry on from the level it has reached. Pausing in the middle needs nothing extra: the fade runs out and the source ends up stopped, which is what was asked. I use Time.deltaTime, so a fade follows game time and waits while the time scale is zero.

The comment on the volume property also needs correcting, since each fade step applies the current m_VolumeScale as well. Tests should pin down that a zero time stops within the call, that a positive time leaves the source playing at a falling volume until it reaches zero, and that Play halfway through restores the setting times the scale and isn't cut off later. One more should change the setting during a fade and check that the volume doesn't jump back to the unfaded value.

@@ -81,10 +81,17 @@
 	private AudioSource m_AudioSource;
 	
 	public float m_VolumeScale = 1.0f;
+	/// <summary>
+	/// Seconds that Stop takes to fade the music out. Zero stops it at once.
+	/// </summary>
+	public float m_FadeOutTime = 0.0f;
+	private bool m_FadingOut = false;
+	private float m_FadeLevel = 1.0f;
 	private float m_Volume = 1.0f;
 	/// <summary>
-	/// The applied volume is the setting times m_VolumeScale. An unchanged setting is skipped, so a
-	/// new m_VolumeScale only takes effect on the next change or Play.
+	/// The applied volume is the setting times m_VolumeScale, lowered further by a fade-out. An
+	/// unchanged setting is skipped, so a new m_VolumeScale only takes effect on the next change,
+	/// Play or fade-out step.
 	/// </summary>
 	private float volume
 	{
@@ -94,7 +101,7 @@
 			if (m_Volume != value)
 			{
 				m_Volume = value;
-				m_AudioSource.volume = m_Volume * m_VolumeScale;
+				m_AudioSource.volume = m_Volume * m_VolumeScale * m_FadeLevel;
 			}
 		}
 	}
@@ -123,14 +130,38 @@
 	
 	public void Play()
 	{
+		// Cancel any fade-out, so it can't stop what is started here
+		m_FadingOut = false;
+		m_FadeLevel = 1.0f;
+		
 		volume = Settings.comp.musicVolume;		// Not nice, but will catch anything that we've missed
 		m_AudioSource.volume = m_Volume * m_VolumeScale;
 		m_AudioSource.Play();
 	}
 	
+	void Update()
+	{
+		if (m_FadingOut)
+		{
+			m_FadeLevel = Mathf.Max(m_FadeLevel - Time.deltaTime / m_FadeOutTime, 0.0f);
+			m_AudioSource.volume = m_Volume * m_VolumeScale * m_FadeLevel;
+			
+			if (m_FadeLevel <= 0.0f)
+			{
+				m_FadingOut = false;
+				m_AudioSource.Stop();
+			}
+		}
+	}
+	
 	public void Stop()
 	{
+		// Update does the fading and stops the source at the end of it
+		m_FadingOut = m_FadeOutTime > 0.0f && m_AudioSource.isPlaying;
+		if (!m_FadingOut)
+		{
 			m_AudioSource.Stop();
+		}
 	}
 
 	public void Pause()
